A tutorial can get stuck for good. If its category menu is asked to open but never reports that it has, the manager waits for ever. If the menu is destroyed halfway through, or the menu holding a running sub-tutorial is, nothing ends the tutorial and the game goes on treating it as current. Each of these should end as an ordinary aborted tutorial with a warning giving the reason. The allowed opening time should be adjustable in the inspector, 30 seconds by default, with 0 meaning no limit. A destroyed manager should also stop listening for menus.

The manager ends a tutorial in only two ways: something calls OnTutorialComplete, or something calls AbortTutorial. Both depend on another object still being alive and willing to make the call. Between the start and that call the manager only waits, and it never checks that what it waits for can still happen.

The first wait is for the category menu. StartTutorial subscribes OnCategoryMenuOpened to MenuInstantiateDone and calls OpenMenu. A false return aborts at once, but a true return only means the request was accepted. If the menu's content then fails to arrive, or the event comes while menu.Menu is still null and is not repeated, the handler returns early and stays subscribed. No line here puts a limit on that.

The second wait is for the tutorial itself. Run stores it in _currentTutorial and starts it. If the menu it lives in is destroyed, the component goes with it and can probably no longer report completion. _currentTutorial then compares equal to null, which is exactly how it looks when no tutorial is running, so the field alone cannot reveal the loss. I need a separate record that a run has begun and has not ended.

Sub-tutorials have the same gap one level down. SubTutorialStep finds the manager inside another menu, subscribes to its TutorialCompletionEvent and calls StartTutorial(true). If that menu is destroyed first, the event never comes. The outer tutorial's object may be perfectly alive, so watching only the outer one would miss this case.

I want the main manager, the one held in GameFlow.TutorialManager, to do all the watching from Update. A nested manager cannot watch itself, because it disappears together with its menu. Reporting from its OnDestroy is tempting, but that also runs while a scene is being torn down, when calling into HUDWindow is unsafe. Instead a nested manager joins a list on the main one just before it runs a tutorial and leaves it when that run ends. A destroyed entry still in the list is then the evidence of a lost sub-tutorial. A list rather than a single reference keeps an outer sub-tutorial watched when an inner one finishes.

One predicate, IsLost, serves both levels: a manager is lost if it is destroyed, or if it is running and its tutorial is. It relies on Unity's equality for destroyed objects, which is what I want here. A menu that is merely deactivated is not detected. I accept that, because a hidden tutorial may well be shown again and aborting it would be wrong.

For the opening wait I prefer a time limit over polling menu.Menu. The existing handler treats the event as the sign that the menu is ready, and starting as soon as the object exists could run a tutorial before its menu is set up. The limit is a public field, MenuOpenTimeout, so a project with slow menus can raise it. Existing prefabs should pick up the initial value of 30, and zero or less keeps the unlimited wait.

The clock has to run while the game is paused, so I use Time.realtimeSinceStartup rather than scaled time. The drawback is that it can jump after a suspension or a long load. I therefore cap what a single frame may add at 0.5 seconds. The cost is that at one frame per second the 30 seconds stretch to about 60, which is harmless for a safety net.

Take a start whose OpenMenu returns true but whose event never arrives. Under the present lines the handler is still subscribed after a minute or an hour, and TutorialData is never reset from here. Under the new lines the accumulated wait reaches 30 at a normal frame rate and AbortTutorial runs with a reason ending in "did not open in 30 s". If the player instead suspends the game for ten minutes two seconds into the wait, the next frame brings the total to about 2.5 seconds, not 602, so a menu that is still loading keeps its chance.

Now take a tutorial that is running when its category menu is destroyed. Today _currentTutorial reads as null and nothing follows. With the change, _running is still true while the tutorial compares equal to null, so the next Update aborts. When a tutorial completes normally, EndRun clears _running before any completion listener runs, so closing the menu from a listener, or at the end of OnTutorialComplete, is not mistaken for a loss. I assume a tutorial calls its manager before its object is destroyed, which still has to be checked in UITutorial.

All the failures go through AbortTutorial rather than a separate cleanup. It already closes the tutorial dialog and the category menu and resets TutorialData, and it is already called for a menu that failed to open, so asking to quit a menu that is not there is nothing new. It must clear the running and opening state before it touches HUDWindow, so that a failure there cannot repeat every frame. Update also holds off while HUDWindow is null and acts once there is one again.

The subscription and the clock belong together, so I pair them in BeginOpening and EndOpening. This also closes a smaller hole: OnDestroy currently clears GameFlow.TutorialManager but leaves the handler attached, so a menu event can still reach a destroyed manager. A second StartTutorial during the wait ends the first wait and begins a new one, which keeps the single subscription of today and gives the new request its full time. While a menu is opening I do not look for lost tutorials, since opening a new category may legitimately remove an earlier one.

Some behaviour I leave alone. If a completion listener starts another category tutorial straight away, OnTutorialComplete still closes the category menu and resets TutorialData afterwards, as it does now. The difference is that such a wait can now end by the limit. Whether QuitMenu cancels a menu that is still loading should also be checked, because a menu arriving after the abort would otherwise appear with no tutorial. The public signatures and TutorialCompletionEvent stay as they are, so SubTutorialStep needs no change, and an abort still does not raise the completion event.

Tests should pin down the boundaries. An accepted open with no event aborts once after the limit and never with the limit at 0, and an event arriving in time starts the tutorial with no later abort. Destroying the running tutorial, the nested manager, or only the nested manager's tutorial each leads to exactly one abort by the main manager. Completing a sub-tutorial and then destroying its menu must leave the outer tutorial running. Finally, destroying a manager while it waits must leave no handler on MenuInstantiateDone.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Runs the tutorials. A tutorial (UITutorial) lives in a tutorial category menu of the HUD:
 // StartTutorial opens the category chosen in TutorialData, starts the tutorial of that name in it,
 // and closes the menu again when the tutorial completes or is aborted. A manager inside a tutorial
 // menu runs that menu's own tutorials as a sub-tutorial of a running step.
+// The main manager (GameFlow.TutorialManager) also aborts a tutorial that can no longer complete: its
+// menu does not open in time, or it or its running sub-tutorial is destroyed.
 public class UITutorialManager : MonoBehaviour
 {
 	public delegate void TutorialCompletionEventHandler();
@@ -11,8 +14,21 @@
 
 	public Material FlashableShaderMat;
 
+	// Seconds a category menu may take to open before its tutorial is aborted; 0 waits for ever.
+	public float MenuOpenTimeout = 30f;
+
+	// The most that one frame adds to that wait, so that a suspended game does not use it up.
+	private const float MaxFrameWait = 0.5f;
+
 	private UITutorial _currentTutorial;
 	private string _categoryMenu = string.Empty;
+	private bool _running;
+	private bool _opening;
+	private float _openingTime;
+	private float _openingLastFrame;
+
+	// Managers in other tutorial menus that are running a sub-tutorial of this manager's tutorial.
+	private readonly List<UITutorialManager> _subManagers = new List<UITutorialManager>();
 
 	public UITutorial CurrentTutorial { get { return _currentTutorial; } }
 
@@ -26,6 +42,68 @@
 	{
 		if (GameFlow.TutorialManager == this)
 			GameFlow.TutorialManager = null;
+		EndOpening();
+	}
+
+	// Only the main manager watches: a sub-tutorial's own manager goes away with its menu.
+	void Update()
+	{
+		if (this != GameFlow.TutorialManager || (!_opening && !_running) || GameFlow.HUDWindow == null)
+			return;
+		if (_opening)
+			WatchOpening();
+		else if (IsLost(this))
+			AbortTutorial("Tutorial in " + _categoryMenu + " was destroyed before it completed");
+		else if (_subManagers.Exists(IsLost))
+			AbortTutorial("Sub-tutorial of " + _categoryMenu + " was destroyed before it completed");
+	}
+
+	private void WatchOpening()
+	{
+		float now = Time.realtimeSinceStartup;
+		_openingTime += Mathf.Min(now - _openingLastFrame, MaxFrameWait);
+		_openingLastFrame = now;
+		if (MenuOpenTimeout > 0f && _openingTime >= MenuOpenTimeout)
+			AbortTutorial("Tutorial menu " + _categoryMenu + " did not open in " + MenuOpenTimeout + " s");
+	}
+
+	// True when the manager, or the tutorial it is running, has been destroyed.
+	private static bool IsLost(UITutorialManager manager)
+	{
+		return manager == null || (manager._running && manager._currentTutorial == null);
+	}
+
+	private void BeginOpening()
+	{
+		EndOpening();
+		GameFlow.HUDWindow.MenuInstantiateDone += OnCategoryMenuOpened;
+		_opening = true;
+		_openingTime = 0f;
+		_openingLastFrame = Time.realtimeSinceStartup;
+	}
+
+	private void EndOpening()
+	{
+		if (_opening && GameFlow.HUDWindow != null)
+			GameFlow.HUDWindow.MenuInstantiateDone -= OnCategoryMenuOpened;
+		_opening = false;
+	}
+
+	private void JoinMainTutorial()
+	{
+		UITutorialManager main = GameFlow.TutorialManager;
+		if (main != null && main != this && !main._subManagers.Contains(this))
+			main._subManagers.Add(this);
+	}
+
+	private void EndRun()
+	{
+		_running = false;
+		_currentTutorial = null;
+		_subManagers.Clear();
+		UITutorialManager main = GameFlow.TutorialManager;
+		if (main != null && main != this)
+			main._subManagers.Remove(this);
 	}
 
 	public void StartTutorial(bool subTutorial)
@@ -36,6 +114,7 @@
 			{
 				if (!tutorial.Completed)
 				{
+					JoinMainTutorial();
 					Run(tutorial);
 					return;
 				}
@@ -51,11 +130,9 @@
 			AbortTutorial("No tutorial menu " + _categoryMenu);
 			return;
 		}
-		GameFlow.HUDWindow.MenuInstantiateDone -= OnCategoryMenuOpened;
-		GameFlow.HUDWindow.MenuInstantiateDone += OnCategoryMenuOpened;
+		BeginOpening();
 		if (!GameFlow.HUDWindow.OpenMenu(menu))
 		{
-			GameFlow.HUDWindow.MenuInstantiateDone -= OnCategoryMenuOpened;
 			AbortTutorial("Tutorial menu " + _categoryMenu + " failed to open");
 		}
 	}
@@ -65,7 +142,7 @@
 		UIMenu menu = GameFlow.HUDWindow.GetMenu(_categoryMenu);
 		if (menu == null || menuName != menu.MenuName || menu.Menu == null)
 			return;
-		GameFlow.HUDWindow.MenuInstantiateDone -= OnCategoryMenuOpened;
+		EndOpening();
 		foreach (UITutorial tutorial in menu.Menu.GetComponentsInChildren<UITutorial>(true))
 		{
 			if (tutorial.Name == TutorialData.TutorialContext || tutorial.name == TutorialData.TutorialContext)
@@ -80,6 +157,8 @@
 	private void Run(UITutorial tutorial)
 	{
 		_currentTutorial = tutorial;
+		_running = true;
+		_subManagers.Clear();
 		tutorial.Completed = false;
 		TutorialData.SetTutorialFocus(tutorial.gameObject);
 		tutorial.StartTutorial();
@@ -97,7 +176,7 @@
 	public void OnTutorialComplete()
 	{
 		bool keepMenu = _currentTutorial != null && _currentTutorial.LeavingTutorialMenuOpened;
-		_currentTutorial = null;
+		EndRun();
 		if (TutorialData.OnTutorialCompleted != null)
 			TutorialData.OnTutorialCompleted();
 		if (TutorialCompletionEvent != null)
@@ -131,8 +210,8 @@
 	public void AbortTutorial(string reason)
 	{
 		Debug.LogWarning("Tutorial aborted: " + reason);
-		_currentTutorial = null;
-		GameFlow.HUDWindow.MenuInstantiateDone -= OnCategoryMenuOpened;
+		EndRun();
+		EndOpening();
 		GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.TutorialDialog);
 		if (!string.IsNullOrEmpty(_categoryMenu))
 			GameFlow.HUDWindow.QuitMenu(_categoryMenu);
